The enum converters for the driver process only work in one direction: shared playback values coming from the other process become driver framework values. Nothing turns framework values for sequence type, move criteria or navigate criteria back into the shared enums. Any code reporting such values back across the process boundary would have to cast integers by hand, which silently goes wrong whenever the numbering differs, and the shared move enum has more members than the framework's. We want checked reverse conversions that follow the same rules as the existing ones. Unknown values should fail loudly, and the limits of the move mapping should be documented.

Today the class holds three switches, and all of them point the same way. ToPlatform maps Shared.SequenceType to PlatformData.SequenceType. ToDriverFrameworkMoveCriteria maps the shared move criteria onto the framework's three, folding AtOrBefore into Before and AtOrAfter into After. ToDriverFrameworkNavigateCriteria maps the six navigation values by name. Each one throws ArgumentOutOfRangeException for anything it has no case for. Nothing goes from PlatformData back to Shared.

That gap matters because the process boundary runs both ways. Whatever the driver framework hands back, such as a sequence's type or the criteria that was actually applied, has to be expressed in the shared enums before it reaches the other process. Without a converter the obvious shortcut is an integer cast between the two enum types. Nothing guarantees the two sides are numbered alike. The move enum alone makes that risky: the shared side has five members and the framework side three, so a cast could land on the wrong shared member or on no member at all, and nobody would notice. The switches in this class exist precisely to avoid that, so the reverse direction belongs here, built the same way.

I considered one generic helper that converts any enum by name through Enum.Parse. That is less code, but it moves mistakes to run time in a vaguer form. It also cannot express the move mapping honestly, and it would differ from the explicit switch-and-throw style the file already uses. I'll write three switches that mirror the existing ones. For style, the sequence converter stays a plain static method next to ToPlatform. I'll name it ToShared, so the pair reads EnumConverters.ToPlatform and EnumConverters.ToShared. The criteria converters become extension methods on the PlatformData enums, named ToSharedMoveCriteria and ToSharedNavigateCriteria to match the ToDriverFramework names. Their receivers are different types from the existing extensions, so overload resolution can't confuse them.

The move mapping needs the most care. Going out, Nearest, Before and After map to their shared namesakes. The framework has no "at or" move, so AtOrBefore and AtOrAfter are never produced. A value that goes through both converters therefore does not always come back unchanged. Shared.MoveCriteria.AtOrAfter passes through ToDriverFrameworkMoveCriteria as PlatformData.MoveCriteria.After, and ToSharedMoveCriteria turns that into Shared.MoveCriteria.After. Plain Before and After, Nearest, both sequence types and all six navigation values do come back to themselves. I'll state this next to the new move converter so nobody mistakes the pair for a lossless round trip.

Edge cases follow the existing rule. An integer cast to a PlatformData enum that names no member, say (PlatformData.MoveCriteria)42, hits the default branch and throws ArgumentOutOfRangeException with the parameter name and the value, just as the shared-side converters do. The same goes for a member added to the framework enums later: it throws until someone adds a case, instead of falling through to a guess. For example, PlatformData.SequenceType.Motion has no conversion at all today, and afterwards ToShared returns Shared.SequenceType.Motion. PlatformData.NavigateCriteria.PreviousSequence becomes Shared.NavigateCriteria.PreviousSequence.

Some comments have to change. The header says three switches map shared values into the framework, and that stops being the whole story. It should describe both directions and say that the move enum folds on the way in and never emits the "at or" values on the way out. The class summary only mentions values sent across the boundary into the framework, so it needs a sentence about the reverse. The ToPlatform doc says "Unlike the other two converters", which becomes false once there are five. I'll reword it to contrast with the criteria converters and point to ToShared as its plain-static counterpart. The existing converters themselves don't change, so the ToPlatform call used when building sequence queries keeps compiling and returns what it does now.

A test should run every member through both directions and assert identity for every value except AtOrBefore and AtOrAfter. Those two should come back as Before and After. It should also pin down that undefined integer values cast into each PlatformData enum throw ArgumentOutOfRangeException and carry the offending value in ActualValue.

@@ -1,8 +1,9 @@
 /*
- * Three switches translate the shared enums sent from the other process into
- * VideoOS.Platform.DriverFramework.Data values. SequenceType and NavigateCriteria map one to one
- * by name, while MoveCriteria folds AtOrBefore into Before and AtOrAfter into After. Any value
- * without a case, including a member later added to a shared enum, throws
+ * Switches translate the shared enums sent from the other process into
+ * VideoOS.Platform.DriverFramework.Data values, and a second set translates framework values back.
+ * SequenceType and NavigateCriteria map one to one by name in both directions, while MoveCriteria
+ * folds AtOrBefore into Before and AtOrAfter into After on the way in and never produces them on
+ * the way out. Any value without a case, including a member later added to either enum, throws
  * ArgumentOutOfRangeException carrying the value.
  */
 using System;
@@ -14,12 +15,13 @@
     /// <summary>
     /// Turns the playback values sent across the process boundary into the driver framework's own.
     /// The framework has no "at or" moves: they map to the move that includes the given time's side.
+    /// The ToShared converters carry framework values back to the shared enums for the other process.
     /// </summary>
     public static class EnumConverters
     {
         /// <summary>
-        /// Unlike the other two converters, this is not an extension method; call it as
-        /// EnumConverters.ToPlatform(value).
+        /// Unlike the criteria converters, this is not an extension method; call it as
+        /// EnumConverters.ToPlatform(value). Its reverse, ToShared, is called the same way.
         /// </summary>
         public static PlatformData.SequenceType ToPlatform(Shared.SequenceType sequenceType)
         {
@@ -62,5 +64,45 @@
                 default: throw new ArgumentOutOfRangeException(nameof(navigateCriteria), navigateCriteria, null);
             }
         }
+
+        /// <summary>
+        /// Reverse of ToPlatform; call it as EnumConverters.ToShared(value).
+        /// </summary>
+        public static Shared.SequenceType ToShared(PlatformData.SequenceType sequenceType)
+        {
+            switch (sequenceType)
+            {
+                case PlatformData.SequenceType.Recording: return Shared.SequenceType.Recording;
+                case PlatformData.SequenceType.Motion: return Shared.SequenceType.Motion;
+                default: throw new ArgumentOutOfRangeException(nameof(sequenceType), sequenceType, null);
+            }
+        }
+
+        // The framework never carries an "at or" move, so AtOrBefore and AtOrAfter are never produced
+        // here; a round trip through both converters turns them into Before and After.
+        public static Shared.MoveCriteria ToSharedMoveCriteria(this PlatformData.MoveCriteria moveCriteria)
+        {
+            switch (moveCriteria)
+            {
+                case PlatformData.MoveCriteria.Nearest: return Shared.MoveCriteria.Nearest;
+                case PlatformData.MoveCriteria.Before: return Shared.MoveCriteria.Before;
+                case PlatformData.MoveCriteria.After: return Shared.MoveCriteria.After;
+                default: throw new ArgumentOutOfRangeException(nameof(moveCriteria), moveCriteria, null);
+            }
+        }
+
+        public static Shared.NavigateCriteria ToSharedNavigateCriteria(this PlatformData.NavigateCriteria navigateCriteria)
+        {
+            switch (navigateCriteria)
+            {
+                case PlatformData.NavigateCriteria.First: return Shared.NavigateCriteria.First;
+                case PlatformData.NavigateCriteria.Last: return Shared.NavigateCriteria.Last;
+                case PlatformData.NavigateCriteria.Next: return Shared.NavigateCriteria.Next;
+                case PlatformData.NavigateCriteria.Previous: return Shared.NavigateCriteria.Previous;
+                case PlatformData.NavigateCriteria.NextSequence: return Shared.NavigateCriteria.NextSequence;
+                case PlatformData.NavigateCriteria.PreviousSequence: return Shared.NavigateCriteria.PreviousSequence;
+                default: throw new ArgumentOutOfRangeException(nameof(navigateCriteria), navigateCriteria, null);
+            }
+        }
     }
 }
